Resetting the scale in the object selector globals panel leaves things out of step. The spin controls keep showing the old numbers, so the next nudge starts from a value that is no longer stored. A reset can also hit the wrong target: it uses whichever entity is selected at that moment, and after a load while the panel is folded it still resets the previously loaded type, which may then be saved. A reset should act on the type and entity last loaded, folded or not, and leave registry, entity and controls all showing that type's defaults.

The panel keeps one pair of numbers in three places: the registry item for a type, the GroupMembership component of the selected entity, and the two spin controls. LoadSelector brings all three into line. ResetScale brings only two of them into line, and it picks its targets differently from LoadSelector. Both problems come from that split, so I want to look at them together.

The first gap is the display. ResetScale sets the component to 1f on both axes and calls setDefault on the registry item, and nothing in it touches a spin control. Take a type whose item holds ScaleX 2.5 and ScaleY 1.5, with a matching entity selected. After a reset the component is at 1 and 1 and the item is at its defaults, but the controls still read 2.5 and 1.5. If the user then steps X up by, say, 0.1, the control most likely reports 2.6, and the delegate writes that to the item. The reset is undone on that axis by what looks like a tiny adjustment.

The second gap is which type is reset. LoadSelector returns on UpdateFolding before it assigns _type. Suppose type A is loaded normally and then type B is loaded while UpdateFolding returns true, which I take to mean the panel is folded. _type is still A. ResetScale then puts A back to its defaults, and ResetAndSave also writes that to the registry, while B keeps its scale. The inspector window calls LoadSelector, ResetScale and ResetAndSave on this panel, and I know of nothing that makes the resets depend on folding, so I treat the sequence as reachable.

The third gap is which entity is reset. The delegates hold on to the component found at load time, and the existing comment says so deliberately. ResetScale asks for the single selected entity again. If the selection moves from one entity to another without a new load, the spins edit the first entity and the reset flattens the second, although the registry item being reset belongs to the type that was loaded. In the folded sequence above the mismatch is worse still: the item reset is A's while the component reset probably belongs to a B entity.

The remedy is to record the target once and have a single routine bring the three places into line. LoadSelector stores the type and the component in fields before it consults UpdateFolding. The rest of its present body becomes ShowScale, which takes the registry item, pushes its values to the component, sets the controls and wires them. ResetScale then only restores the item's defaults and calls ShowScale with the same item.

A smaller fix would be two setValue calls at the end of ResetScale. That repairs the numbers on screen but not the folded case, and once _type is recorded before the folding check it makes one thing worse: after a folded load of B, a reset would have the controls show B's defaults while their delegates still write to A's item. Setting the value and wiring the delegate have to go together, which is why ResetScale reuses the whole routine and not just the display part.

I also consider letting the delegates read the fields, so that they need wiring only once. The folded load argues against it. Such a load updates the fields but leaves the controls alone, so they would show A's numbers while writing into B. By keeping osri and osc as captured values, the controls always edit the pair whose numbers they display. The price is that the delegates are replaced on every reset, just as they already are on every load that gets past the folding check.

Following the current selection everywhere is the other direction I could take. I reject it because the panel is loaded for a type, and a newly selected entity may well be of a different one. Writing this type's scale onto it would be wrong. The cost is that an entity selected only after the load is no longer touched by a reset until the panel is loaded again. That is a deliberate difference, and it matches what the spins already do.

One result needs care. Today the component gets a literal 1 on each axis after a reset; with ShowScale it gets whatever ScaleX and ScaleY are after setDefault. I expect those to be 1, but it should be checked. If a default were different, say 1.2, the present code would leave the entity at 1 until the next load pushed 1.2 onto it. Taking the value from the item removes that jump, and it is what keeping everything in step means.

With the first example, the new path runs setDefault, and if the defaults are 1 and 1, the component is set to 1 and 1 and both controls read 1. A step of 0.1 on X then gives 1.1 in the item and on the component. In the folded example, _type is already B when LoadSelector returns early, so a reset puts B at its defaults and A's item is not touched. The reset also binds the controls to B, so they are right if the panel is opened without another load.

Some things stay as they are. A folded load still pushes nothing to the entity and does not look up a registry item, because both happen only after the folding check. With no single selected entity the component is null, and the null check in ShowScale covers that for the reset too. ResetScale still depends on LoadSelector having run at least once, since _type is empty before then. ResetAndSave still resets first and saves second, and the public signatures do not change. The comments on the class, the fields and the reset need to describe the new rule.

A test should pin down four cases. After a normal load and a reset, both controls equal the item's values and the component matches them. After a reset, a change on one control lands in the same item and component. After loading A and then loading B folded, a reset alters B's item and leaves A's alone. After the selection moves without a reload, a reset alters the entity that was selected at load time and not the new one.

@@ -1,8 +1,9 @@
 /*
  * Edits the per-type scale kept in the ObjectSelector registry. The same values are mirrored onto
- * the GroupMembership component of the single selected entity, when there is one. LoadSelector
- * pushes the registry values onto that component and wires both spin controls to update the
- * registry item and the component. apply and ResetAndSave persist the registry.
+ * the GroupMembership component of the entity that was the single selection when LoadSelector ran,
+ * when there is one. LoadSelector and ResetScale both go through ShowScale, which pushes the
+ * registry values onto that component, shows them in the spin controls and wires both controls to
+ * update the registry item and the component. apply and ResetAndSave persist the registry.
  */
 using App.Caching;
 using App.Data;
@@ -24,10 +25,17 @@
         private NISpinControl _scaleYSpinControl;
 
         /// <summary>
-        /// Set by LoadSelector and read by ResetScale, which therefore needs LoadSelector to have
-        /// run first.
+        /// Type given to the last LoadSelector call, recorded even when that call stops at the
+        /// folding check. ResetScale reads it and therefore needs LoadSelector to have run first.
         /// </summary>
         private Str _type;
+
+        /// <summary>
+        /// Component of the entity that was the single selection at the last LoadSelector call, or
+        /// null when there was none. Recorded together with _type, so that a reset never combines
+        /// the type of one load with the entity of another.
+        /// </summary>
+        private GroupMembership _membership;
         
         protected override void onCreated()
         {
@@ -44,21 +52,32 @@
 
         public void LoadSelector(Str type)
         {
+            // Recorded before the folding check, so that a reset acts on the type and the entity of
+            // the latest call even when that call shows nothing.
+            _type = type;
+            _membership = getSelectorComponent();
             if (base.UpdateFolding()) return;
-            // The component is captured at load time, so the delegates keep updating this instance
-            // even if the selection later changes.
-            GroupMembership osc = getSelectorComponent();
-            _type = type;
-            ObjectSelectorRegistryItem osri = ObjectSelector.getObjectSelectorRegistryItem(_type);
+            ShowScale(ObjectSelector.getObjectSelectorRegistryItem(_type));
+        }
+
+        /// <summary>
+        /// Brings the component and the spin controls in line with the given registry item, and
+        /// ties the controls to that item and component.
+        /// </summary>
+        private void ShowScale(ObjectSelectorRegistryItem osri)
+        {
+            GroupMembership osc = _membership;
             if(osc != null)
             {
-                // Registry values win on load and overwrite the component's current scale.
+                // Registry values win on load and on reset, and overwrite the component's scale.
                 osc.SetScaleX(osri.ScaleX);
                 osc.SetScaleY(osri.ScaleY);
             } 
             _scaleXSpinControl.setValue(osri.ScaleX, false);
             // Both the registry item and the component are updated on each change, but nothing is
-            // saved until apply.
+            // saved until apply. The delegates hold osri and osc themselves instead of reading the
+            // fields, so the controls always edit the pair whose values they show, even after a
+            // later load that stops at the folding check.
             _scaleXSpinControl.setOnValueChangeDelegate(delegate(float value)
             {
                 osri.ScaleX = value;
@@ -72,6 +91,10 @@
             });
         }
 
+        /// <summary>
+        /// Looks at the current selection. Only LoadSelector asks for it; everything after a load
+        /// works on _membership, so a later selection change does not redirect the panel.
+        /// </summary>
         private GroupMembership getSelectorComponent()
         {
             Entity entity = CheatController.GetKeyCheats().GetSingleSelected();
@@ -85,21 +108,19 @@
         public override void apply() => ObjectSelector.saveRegistry();
 
         /// <summary>
-        /// The component goes back to scale 1 on both axes and the registry item for _type returns
-        /// to its defaults.
+        /// The registry item for _type returns to its defaults, and the component recorded by
+        /// LoadSelector and both spin controls take over the resulting scale.
         /// </summary>
         public void ResetScale()
         {
-            GroupMembership osc = getSelectorComponent();
-            if (osc != null)
-            {
-                osc.SetScaleX(1f);
-                osc.SetScaleY(1f);
-            }
             ObjectSelectorRegistryItem osri = ObjectSelector.getObjectSelectorRegistryItem(_type);
             osri.setDefault();
+            ShowScale(osri);
         }
 
+        /// <summary>
+        /// Same as ResetScale, and persists the registry right away instead of waiting for apply.
+        /// </summary>
         public void ResetAndSave()
         {
             ResetScale();
